Background layers only get parallax on the horizontal axis. When the camera moves up or down, a layer either rides along with it exactly (anchored to camera y or to the screen bottom) or stays fixed at its own y. So a sky or starfield cannot drift slowly past vertically the way it drifts horizontally. Also, the only way to make a layer fill the screen height is to stretch it, which distorts the artwork. Layers need an opt-in vertical parallax and an option to tile vertically instead of stretching. Existing layers must look exactly as they do today.

Today LateUpdate treats the two axes very differently. Horizontally it does three things. It works out scalarNeeded so the quad is wide enough to cover the camera's world width. It sets the texture scale to that many repeats. It scrolls the UV offset by camera x times UVpixelUnit.x times cameraScalar, which is what produces the parallax. Vertically the texture scale is hard-coded to 1 and the camera adds nothing to the y offset. The y component of the camera term is a literal 0, so only the base UVoffset.y, plus anything Scroll adds, reaches the material. The layer's height is either spriteUnits.y or, with stretchY_ToScreen, the camera's world height divided by parentScale.y. That second case stretches a single copy of the texture over the whole screen.

The missing vertical parallax is therefore built into the formula. Setting anchorToCameraY makes the quad follow camera y, but the texture stays fixed on the quad, so it moves 1:1 with the screen. Without that flag or anchorBottomScreen the layer keeps its own y and moves 1:1 with the world. Nothing in between is possible. For tall scenes, such as a sky layer like the one the example scene builds with anchorToCameraY and stretchY_ToScreen, that looks flat.

I want a vertical counterpart to cameraScalar, called cameraScalarY. It feeds camera y through UVpixelUnit.y into the y component of the offset, exactly as x is handled. A new bool, tileY_ToScreen, mirrors the horizontal tiling. It computes a scalarNeededY = Max(1, worldDimensions.y / (spriteUnits.y * parentScale.y)), uses it as the texture's y scale, and sets the quad height to scalarNeededY * spriteUnits.y. The texture then repeats at its true aspect instead of being stretched.

I could instead move the transform by a fraction of camera y, the way a classic parallax rig does. But this class already expresses horizontal parallax as a UV scroll on a quad that follows the camera. Doing the same vertically keeps one model and needs no remembered starting camera position. It also composes with every anchoring mode, because positioning stays exactly as it is.

Defaults matter because callers configure layers by setting fields, and Scroll adds to UVoffset every frame. cameraScalarY defaults to 0, so the camera's y term stays 0 and the offset reaching the material is unchanged. tileY_ToScreen defaults to false, so the texture y scale stays 1 and the height keeps coming from spriteUnits.y or the stretch. When both tileY_ToScreen and stretchY_ToScreen are set, tiling wins, and I document that on the field. The bottom-anchor placement currently uses spriteUnits.y for the half-height even when the layer is stretched. I leave that alone. Only for a tiled layer do I use the tiled height, because the bottom edge would otherwise end up in the wrong place once the quad is several repeats tall.

Here is an example. Take a 1024×512 texture with textureBaseSize 1024 and 100 pixels per unit. That gives spriteUnits of 10.24×5.12 and UVpixelUnit.y of 1/5.12. Suppose worldDimensions.y is 10 and parentScale is 1. With stretchY_ToScreen the quad is 10 units tall today, so the 5.12-unit artwork is drawn almost twice its height. With tileY_ToScreen, scalarNeededY is 10 / 5.12 = 1.953125, the texture y scale becomes 1.953125, and the height is 1.953125 × 5.12 = 10. The screen is still covered, but each repeat is 5.12 units tall. For scrolling, take camera y = 2.56 and cameraScalarY = 0.5. The camera term adds 2.56 × (1/5.12) × 0.5 = 0.25 to the y offset before wrapping, where today it adds 0.

The sign works out the same way as on x. Suppose the quad follows the camera up by d and cameraScalarY is 1. The offset then grows by d / spriteUnits.y texture heights, which slides the artwork down by d relative to the quad, so it holds still in the world. Smaller values let it lag like a distant layer. The existing Floor wrapping of newUV_Offset.y already keeps the result in 0..1. For a layer that does not tile vertically, a non-zero cameraScalarY makes the single copy wrap around, so the field comment should say it is meant for layers whose art repeats vertically.

Other comments have to follow along. The file header currently says the layer tiles to cover the camera's world width and scrolls with camera x. The comment above the scale now also has to mention tiling. The comment on the UV computation describes only camera x. The bottom-anchor comment needs to mention the tiled height. I will bring all of them in line.

A test should pin down several cases. With default fields, the texture scale stays (scalarNeeded, 1), the height and offset are identical to today's, and the bottom anchor is unchanged. With tileY_ToScreen, the texture y scale equals the world height over the sprite height, is clamped at 1, and wins over stretchY_ToScreen. With cameraScalarY 0.5 and camera y 2.56 on the texture above, the y offset is 0.25 plus the wrapped base. With cameraScalarY 1 on a camera-anchored layer, a texel stays at the same world y as the camera moves.

@@ -1,18 +1,25 @@
 /*
  * A scrolling background layer on a mesh whose quad follows the game camera's x. LateUpdate works
  * out the texture's size in world units, tiles the material so the quad covers the camera's world
- * width, and scrolls the UV offset with camera x for the parallax effect. It also places the layer
- * vertically: at its own y, at camera y, or anchored to the screen bottom. UVoffset holds a base
- * offset that other components, such as Scroll, may add to.
+ * width (and optionally its height), and scrolls the UV offset with camera x, and optionally
+ * camera y, for the parallax effect. It also places the layer vertically: at its own y, at
+ * camera y, or anchored to the screen bottom. UVoffset holds a base offset that other components,
+ * such as Scroll, may add to.
  */
 using UnityEngine;
 
 public class Parallax : MonoBehaviour {
   public Vector2 UVoffset = Vector2.zero;
   public float cameraScalar = 1f;
+  // Vertical counterpart of cameraScalar: scrolls the texture with camera y. Zero keeps the
+  // texture still vertically. Meant for layers whose art repeats vertically.
+  public float cameraScalarY;
   public bool startRandomX_Offset = true;
   public bool anchorToCameraY;
   public bool stretchY_ToScreen;
+  // Tile the texture vertically so the quad covers the camera's world height without distorting
+  // the art. Takes precedence over stretchY_ToScreen.
+  public bool tileY_ToScreen;
   public bool anchorBottomScreen;
   public float anchorY_Offset;
   public bool loadMipMap = true;
@@ -47,18 +54,29 @@
 
     // Calc needed texture sprite mesh expansion
     float scalarNeeded = Mathf.Max( 1f, cameraManager.worldDimensions.x / ( spriteUnits.x * parentScale.x ) );
-    material.SetTextureScale( "_MainTex", new Vector2( scalarNeeded, 1 ) );
+    float scalarNeededY = 1f;
+    if ( tileY_ToScreen ) {
+      scalarNeededY = Mathf.Max( 1f, cameraManager.worldDimensions.y / ( spriteUnits.y * parentScale.y ) );
+    }
+    material.SetTextureScale( "_MainTex", new Vector2( scalarNeeded, scalarNeededY ) );
 
-    // Stretch scale to cover the screen width, and optionally its height
-    transform.localScale = new Vector3( scalarNeeded * spriteUnits.x, stretchY_ToScreen ? cameraManager.worldDimensions.y / parentScale.y : spriteUnits.y, transform.localScale.z );
+    // Stretch scale to cover the screen width, and optionally its height by tiling or stretching
+    float layerHeight = spriteUnits.y;
+    if ( tileY_ToScreen ) {
+      layerHeight = scalarNeededY * spriteUnits.y;
+    } else if ( stretchY_ToScreen ) {
+      layerHeight = cameraManager.worldDimensions.y / parentScale.y;
+    }
+    transform.localScale = new Vector3( scalarNeeded * spriteUnits.x, layerHeight, transform.localScale.z );
 
     // Calculate new matrial uv scrolling
     UVoffset.x -= Mathf.Floor( UVoffset.x );
     UVoffset.y -= Mathf.Floor( UVoffset.y );
-    // Camera x converted to texture widths and multiplied by cameraScalar. With scale 1 the
-    // texture stays fixed relative to the world, and smaller values make the layer lag like a
-    // distant background. Wrapping keeps the offset in 0..1.
-    Vector2 newUV_Offset = ( UVoffset + new Vector2( gameCamera.transform.position.x * UVpixelUnit.x * cameraScalar, 0 ) );
+    // Camera x converted to texture widths and multiplied by cameraScalar, and camera y converted
+    // to texture heights and multiplied by cameraScalarY. With scale 1 the texture stays fixed
+    // relative to the world on that axis, and smaller values make the layer lag like a distant
+    // background. Wrapping keeps the offset in 0..1.
+    Vector2 newUV_Offset = ( UVoffset + new Vector2( gameCamera.transform.position.x * UVpixelUnit.x * cameraScalar, gameCamera.transform.position.y * UVpixelUnit.y * cameraScalarY ) );
     newUV_Offset.x -= Mathf.Floor( newUV_Offset.x );
     newUV_Offset.y -= Mathf.Floor( newUV_Offset.y );
 
@@ -70,9 +88,11 @@
     if ( anchorToCameraY ) {
       yOffset = gameCamera.transform.position.y;
     } else if ( anchorBottomScreen ) {
-      // This sets the layer's center half its scaled sprite height above the camera's bottom
-      // anchor, so its bottom edge sits there, raised by anchorY_Offset given in pixels.
-      yOffset = cameraManager.yBottomAnchor + anchorY_Offset / Pipeline.instance.pixelsPerUnit + parentScale.y * spriteUnits.y * 0.5f;
+      // This sets the layer's center half its scaled sprite height (its tiled height when tiling
+      // vertically) above the camera's bottom anchor, so its bottom edge sits there, raised by
+      // anchorY_Offset given in pixels.
+      float anchoredHeight = tileY_ToScreen ? layerHeight : spriteUnits.y;
+      yOffset = cameraManager.yBottomAnchor + anchorY_Offset / Pipeline.instance.pixelsPerUnit + parentScale.y * anchoredHeight * 0.5f;
     }
     transform.position = new Vector3( gameCamera.transform.position.x, yOffset, transform.position.z );
   } // eo update
